A local declaration that lists several names for one type, such as `Start, Stop : BOOL;`, does not import as separate variables. The whole text before the colon is treated as one name, so neither variable reaches the program header under its own name. Such a line should yield one local variable per name, in written order and numbered consecutively. Each should carry the same class, type, initial value, source line, comments, DTV flag and HNE value. A list with an empty name in it should be rejected as an invalid declaration. Single-name declarations must import exactly as today.

The name part of a local declaration is read by `GetDeclarationPart` with `LocalVarNameDelimiters`, and that array holds only the colon. Whatever stands before the colon comes back in `name`. If the declaration stays valid, that string goes unaltered into the `Name` of a single `LocalVariable`. Nothing in between looks at commas, so the importer has no idea that one line can declare more than one variable.

IEC structured text allows a list of names before the colon, and it is a common way to write a group of flags or counters. Take `Start, Stop : BOOL;` in a `VAR_INPUT` block, as the first declaration. Today `name` becomes `Start, Stop`, one variable with that name is built, and it receives `LineIndex` 1. It is possible that `GetDeclarationPart` has its own opinion about commas and refuses the text, which I still have to check. Either way, the two variables the author wrote do not come out.

That matters beyond the header list itself. The program import passes `pou.Header` straight into this method, so whatever is added here is the program's set of local variables. A body that refers to `Start` would then probably find no matching declaration, and the name that does exist is one that no code can refer to.

The tempting small fix is to add a comma to `LocalVarNameDelimiters`. That makes the first read stop after `Start`, with `pos` sitting at the comma, and the very next check expects the type prefix at `pos`. The declaration would be rejected unless the name read turned into a loop with its own position handling. I prefer to leave the read as it is, so that `pos` lands where it does now, and to split the text that comes back. The type and initial value reads then need no change.

Splitting only the name part also keeps commas elsewhere out of the picture. An array type with several dimensions or a list of initial values has its commas after the colon, and those never reach the split. A line such as `Grid : ARRAY[0..1,0..2] OF INT;` still gives the one name `Grid`.

For a name part with no comma I pass the string on untouched, without even a trim. The last argument to `GetDeclarationPart` may well ask for trimming, but I do not want to depend on that guess. Single-name declarations are the overwhelming case, and their `Name` should be the same string as before. Only the pieces of a real list are trimmed, since the space after the comma is not part of a name.

An empty piece makes the declaration malformed. `Start, , Stop : BOOL;` and `Start, : BOOL;` both contain one, and I reject the whole line instead of importing the names that happen to be readable. Setting `isValid` to false right after the name read is enough, because the type check that follows already requires it. The line then takes the same route as one with a missing type. A partial import would be harder to notice than a rejected line.

The order of work inside the valid branch needs some care. At present the type and initial value are set on the variable before `GetComment` runs, and `GetComment` probably moves the reader on. `SetVariableTypeAndInitial` may report an unsupported type against the current line, so I build all the variables first and read the comments afterwards. The cost is that a bad type in a list could be reported once per name, which seems acceptable given that each variable is affected.

Comments can only be read once, because they follow the declaration as a whole. I read them into the first variable's `Comment`, exactly as for a single one, and copy the resulting lines into the others. Each variable keeps its own collection, so a later change to one comment does not leak into its neighbours. Sharing one collection would avoid the copy but would tie the variables together in a way nothing else here suggests.

The DTV marker has to be handled before that copy. The present code reads the HNE value out of the first comment line and then removes that line, and this order must survive. I do it once on the first variable, then set `DTV` and `HNE` on every variable in the list and copy the comment lines that remain. When there is no marker, neither property is assigned, just as now. Applying the mark to every name is the natural reading, since the comment belongs to the declaration and not to its first name.

Numbering continues to depend on the comment read. `varIndex` advances only after `GetComment` succeeds, so an aborted read neither consumes a number nor adds anything, and a list is never half added. With the example above, `Start` gets 1 and `Stop` gets 2, and a following `Speed : INT;` gets 3, where today it gets 2. Both names from the list keep the same `LinePosition`, because they do stand on the same source line.

The progress logger is given its sub name before the line is parsed, when the number of names is still unknown. A list is therefore logged under the number its first variable would receive. Setting the sub name again for each variable could disturb jump information tied to the line, and that interaction would have to be checked first, so I keep the single call and say so in a comment.

I leave repeated names alone. `Start, Start : BOOL;` gives two variables with the same name, and the valid branch adds what it parses without comparing it with `header`. Name clashes are a separate question that concerns separate lines just as much as lists, and answering it only for lists would be inconsistent.

Tests should pin down the list case with its order, numbers, shared line position, class, type and initial value, and a following declaration that takes the next number. A marked comment on a list should give every variable the flag, the HNE value and the remaining comment lines, with the marker line gone from all of them. Changing one variable's comment afterwards should leave the other's intact. A list with an empty name should add nothing and use no number. A single name, with and without a marker, should give the same result as today.

@@ -1,9 +1,11 @@
 /*
  * Turns a program header's local variable blocks (VAR, VAR CONSTANT, VAR_INPUT, VAR_OUTPUT,
  * VAR_IN_OUT) into LocalVariable objects. VAR_EXTERNAL blocks are not imported. Import follows the
- * same header, declaration and END_VAR state loop as the global importer: each line splits into a
- * name, a required type and an optional initial value, then its comments are read. A DTV marker on
- * the first comment line sets the DTV flag and an HNE value. It returns at the first non-header
+ * same header, declaration and END_VAR state loop as the global importer: each line splits into one
+ * or more comma-separated names, a required type and an optional initial value, then its comments
+ * are read. Every name becomes a LocalVariable of its own with the same type, initial value and
+ * comments. A DTV marker on the first comment line sets the DTV flag and an HNE value on each
+ * variable of the declaration. It returns at the first non-header
  * line outside a block, without stepping the reader back.
  */
 using System;
@@ -22,6 +24,11 @@
 		/// Only a colon ends the name, because local declarations have no AT address part.
 		/// </summary>
 		protected static readonly char[] LocalVarNameDelimiters = new char[] { ':' };
+
+		/// <summary>
+		/// Separates the names when one declaration lists several of them.
+		/// </summary>
+		private const char LocalVarNameSeparator = ',';
 
 		public bool Import(IList<LocalVariable> header)
 		{
@@ -29,7 +36,8 @@
 			string line = GetCurrentLine();
 			VariableClassType classType = VariableClassType.Unknown;
 			// This counter is local, so numbering restarts at 1 on every call. It counts only
-			// variables that are actually added.
+			// variables that are actually added, so a declaration with several names advances it
+			// once per name.
 			int varIndex = 1;
 
 			while (continueImport)
@@ -64,6 +72,7 @@
 						}
 						else
 						{
+							// A declaration with several names is logged under the number of its first one.
 							SetProgressLoggerSubName(varIndex.ToString());
 
 							int linePosition = GetCurrentLineIndex();
@@ -74,6 +83,10 @@
 							int pos = default(int);
 							bool isValid = ImportCommon.GetDeclarationPart(line, pos, LocalVarNameDelimiters, out name, out pos, true);
 
+							// An empty name in a list rejects the whole declaration.
+							List<string> names = new List<string>();
+							isValid = isValid && SplitNames(name, names);
+
 							// A missing type prefix rejects the declaration, just as for globals.
 							if (isValid && (pos <= (line.Length - ImportCommon.VarTypePrefix.Length)) && (line.Substring(pos, ImportCommon.VarTypePrefix.Length) == ImportCommon.VarTypePrefix))
 							{
@@ -93,37 +106,37 @@
 
 							if (isValid)
 							{
-								LocalVariable localVariable = new LocalVariable()
+								// All variables are built before the comments are read, while the
+								// declaration is still the current line.
+								List<LocalVariable> variables = new List<LocalVariable>();
+								foreach (string item in names)
 								{
-									ClassType = classType,
-									Name = name,
-									LinePosition = linePosition,
-								};
-
-								SetVariableTypeAndInitial(localVariable, type, initial, false);
+									LocalVariable localVariable = new LocalVariable()
+									{
+										ClassType = classType,
+										Name = item,
+										LinePosition = linePosition,
+									};
+
+									SetVariableTypeAndInitial(localVariable, type, initial, false);
+									variables.Add(localVariable);
+								}
 
 								// parse comments
-								continueImport = GetComment(localVariable.Comment, false, null);
+								// They can be read only once, so the first variable receives them.
+								continueImport = GetComment(variables[0].Comment, false, null);
 
 								if (continueImport)
 								{
-									// The number is assigned only after the comment read succeeds,
-									// so rejected or aborted lines leave gaps nowhere.
-									localVariable.LineIndex = varIndex++;
-
-									// Create HNE & DTV Mark if exists on comment
-									if (localVariable.Comment.Any() && localVariable.Comment[0].StartsWith(ImportCommon.DtvMark))
+									DistributeComment(variables);
+
+									foreach (LocalVariable localVariable in variables)
 									{
-										localVariable.DTV = true;
-										string hneStr;
-										// The HNE is taken from the marker line, so this must run
-										// before that line is removed below.
-										ReturnHne(localVariable.Comment[0], out hneStr);
-										localVariable.HNE = hneStr;
-										localVariable.Comment.RemoveAt(0);
+										// The number is assigned only after the comment read succeeds,
+										// so rejected or aborted lines leave gaps nowhere.
+										localVariable.LineIndex = varIndex++;
+										header.Add(localVariable);
 									}
-
-									header.Add(localVariable);
 								}
 								else
 								{
@@ -152,5 +165,63 @@
 			}
 			return continueImport;
 		}
+
+		/// <summary>
+		/// Splits the name part of a declaration into its names.
+		/// Returns false if a list contains an empty name.
+		/// </summary>
+		private static bool SplitNames(string namePart, IList<string> names)
+		{
+			if (namePart.IndexOf(LocalVarNameSeparator) < 0)
+			{
+				// A single name is passed on exactly as it was read.
+				names.Add(namePart);
+				return true;
+			}
+
+			foreach (string item in namePart.Split(LocalVarNameSeparator))
+			{
+				string trimmed = item.Trim();
+				if (trimmed.Length == 0) return false;
+				names.Add(trimmed);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Evaluates the comment read into the first variable and gives all variables of the
+		/// declaration the same DTV flag, HNE value and comment lines.
+		/// </summary>
+		private void DistributeComment(IList<LocalVariable> variables)
+		{
+			LocalVariable first = variables[0];
+			string hneStr = string.Empty;
+
+			// Create HNE & DTV Mark if exists on comment
+			bool hasDtvMark = first.Comment.Any() && first.Comment[0].StartsWith(ImportCommon.DtvMark);
+			if (hasDtvMark)
+			{
+				// The HNE is taken from the marker line, so this must run before that line is
+				// removed below.
+				ReturnHne(first.Comment[0], out hneStr);
+				first.Comment.RemoveAt(0);
+			}
+
+			foreach (LocalVariable variable in variables)
+			{
+				if (hasDtvMark)
+				{
+					variable.DTV = true;
+					variable.HNE = hneStr;
+				}
+
+				// The first variable already holds the comment lines; the others get copies.
+				if (object.ReferenceEquals(variable, first)) continue;
+				foreach (string text in first.Comment)
+				{
+					variable.Comment.Add(text);
+				}
+			}
+		}
 	}
 }
